DoLogin reports a failed login only as message text meant for display. A caller who wants to offer a retry when the server is unreachable, or a password change when the password has expired, has nothing to go on but comparing strings. After a login attempt, callers should be able to read why it failed, with today's messages and return values unchanged.

DoLogin already knows quite precisely why a login fails. A status other than LoginStatus.Success gives the invalid ID message, two LoginException codes get dedicated messages, and socket and web-service communication errors share the no-connection message. All of that is then flattened into errorMsg, so the distinction exists inside the method and is lost when it returns. The callers in PlatformSetup hold a LoginAuthenticate and take the string from DoLogin, so the text is the only signal they receive. Comparing it with resource strings would be brittle, since display text can be reworded or translated.

I want to keep the string return exactly as it is and put a typed reason beside it on the same object. Returning the reason instead of the string would break every present call. An out parameter would force a second signature for something only some callers need. Exposing the raw ErrorCode is tempting, but it covers only LoginException: a refused status or a socket error has no such code in these branches, and callers would have to learn the literals. A small enum with a read-only property covers every branch. I nest the enum in the class so that it cannot collide with another type in the namespace.

The main edge case is a stale value, because PlatformSetup keeps its LoginAuthenticate in a static field and calls DoLogin on it from several places. The reason therefore has to be set afresh before the handler runs. I start each attempt at Other, not None: a LoginException with any code besides the two special ones, or an exception that reaches the general catch, then reads as a failure without further assignments. Only the Success branch sets None. Before the first attempt the property is also None, which its comment should say, so None is meaningful only once DoLogin has run.

Take a LoginException with code IL_3_001_003. Today the caller gets the LoginAuth_PassExpired text and nothing else; with the change it gets the same text, and LastFailure is PasswordExpired. With a SocketException the result is still the LoginAuth_NoConnection text, and LastFailure becomes NoConnection. A WebServiceCommunicationException gives the same pair, which matches the way the two are already treated alike.

A test can supply a LoginHandler that returns or throws each case and check both the message and the reason. The sequences matter most: a connection failure followed by a success must end at None, and a success followed by an unrecognised error code must end at Other. The existing calls need no change, as the signature stays and errorMsg receives the same values in the same branches. The interface is probably best left alone too, since other implementers may exist and the known callers use the concrete class.

@@ -18,6 +18,29 @@
     {
         private LoginHandler m_handler = null;
         private bool m_endSession = false;
+        private LoginFailure m_lastFailure = LoginFailure.None;
+
+        /// <summary>
+        /// Reason why a login attempt failed.
+        /// </summary>
+        public enum LoginFailure
+        {
+            None,
+            Rejected,
+            PasswordExpired,
+            ValidationFailed,
+            NoConnection,
+            Other
+        }
+
+        /// <summary>
+        /// Reason for the failure of the latest DoLogin call; None if it succeeded or if
+        /// DoLogin has not been called yet.
+        /// </summary>
+        public LoginFailure LastFailure
+        {
+            get { return m_lastFailure; }
+        }
 
         public LoginAuthenticate() { }
 
@@ -31,6 +54,8 @@
             LoginResponse loginResponse = new LoginResponse();
 
             string errorMsg = null;
+            // Stays Other unless one of the branches below knows better.
+            m_lastFailure = LoginFailure.Other;
             try
             {
                 loginResponse = m_handler(creds, endSessions, null);
@@ -38,10 +63,12 @@
                 if (loginResponse.Status == LoginStatus.Success)
                 {
                     errorMsg = null;
+                    m_lastFailure = LoginFailure.None;
                 }
                 else
                 {
                     errorMsg = Resources.LoginAuth_InvalidID;
+                    m_lastFailure = LoginFailure.Rejected;
                 }
             }
             catch (Lanvivio.Common.Utilities.Exceptions.LoginException lex)
@@ -52,10 +79,10 @@
                 errorMsg = Lanvivio.Common.ILResources.ILResources.GetString(lex.ErrorCode);
                 if (lex.ErrorCode == "IL_3_001_003")
                 
-                { errorMsg = Resources.LoginAuth_PassExpired; }
+                { errorMsg = Resources.LoginAuth_PassExpired; m_lastFailure = LoginFailure.PasswordExpired; }
                 else if (lex.ErrorCode == "IL_3_001_006")
  
-                { errorMsg = Resources.LoginAuth_FailValidation; }
+                { errorMsg = Resources.LoginAuth_FailValidation; m_lastFailure = LoginFailure.ValidationFailed; }
             }
             catch (System.Net.Sockets.SocketException sex)
             {
@@ -63,11 +90,13 @@
                 // no-connection message.
                 Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(sex, Lanvivio.Common.Utilities.LogMessageType.Error);
                 errorMsg = Resources.LoginAuth_NoConnection;
+                m_lastFailure = LoginFailure.NoConnection;
             }
             catch (Lanvivio.Common.Utilities.Exceptions.WebServiceCommunicationException wscex)
             {
                 Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(wscex, Lanvivio.Common.Utilities.LogMessageType.Error);
                 errorMsg = Resources.LoginAuth_NoConnection;
+                m_lastFailure = LoginFailure.NoConnection;
             }
             catch (Exception ex)
             {
